The tests for endpoints that call outside services mostly look only at what our API answers. The chat test expects the question back as the answer, so an API that never contacted the chat server would pass. Tilda's test call is said to be answered without the back office, yet only the status is checked, and nothing shows that a refused phone was ever sent there. Please make these tests prove which calls reach the stand-in servers, how many, and what the chat server is sent, including when two employees ask in turn. Keep every existing check.

The weak spot is clearest in the chat test. It posts a unique question, expects the same text back as the answer, and then expects a ChatGptHistory row whose Result equals the question and whose CreatedBy is the employee. The stand-in evidently repeats the question, which makes the answer predictable, but it also makes the answer indistinguishable from the input. Nothing in the assertions requires a request to have left the API.

Take a question such as "Сколько мест в автобусе 1" and imagine a controller that returns the name it received and saves it as the result. Under the present lines the answer equals the question, the row's Result equals the question, the author matches, and the test is green. Once the test also asks what the chat server received, the same controller yields zero requests where exactly one is required, and the test fails where it should.

The tail of the Tilda test has a similar gap. Its comment says that the back office refuses a phone it can't call back and that Tilda's own test call is answered without it. The assertions check a 400 whose text contains "123", and then a 200 for the form with test=test. Both statements about who was involved stay in the comment and are never tested.

For the test call this means that an API which forwards test=test to the back office and gets a success would still return 200 and pass today. With the number of arrivals noted before the call, that same API produces one new request, and the expectation of none fails. For phone "123" the reverse holds: a 400 made up inside the API without asking anyone passes now, and will fail when one arrival is required.

What I need, then, is a view of the traffic at the stand-ins themselves. Both are WebApplication objects held by StandIns and started in its constructor, so middleware can be put in front of them before they start. It copies the method, path, Authorization header and body of each request into a queue, rewinds the body and passes the request on. The server behind it answers as it would anyway.

The obvious alternative is the listing that the back-office server already offers, which the first Tilda test reads over HTTP. It is good for the content of accepted events, and I keep it there. It says nothing about the chat server, though, and a refused phone is probably not listed at all, so it can't tell a refusal by the back office from one made earlier. Changing the two stand-in projects would reach further than this need.

Replacing the API's outgoing HTTP handlers with fakes is the other route. It would tie the tests to how the API registers its clients and would skip the real URL and key settings that Api passes in. Recording on the server side keeps the full path over loopback in play, which is the reason for having these servers.

The body needs some care. A request stream can normally be read once, so the middleware calls EnableBuffering, reads with leaveOpen set, and puts the position back to zero before calling next. Without that the stand-in would find an empty body. The request is queued before the server handles it, so by the time the API has its reply the record is already there and the test has no race to wait out.

Middleware added after the server object is created still runs ahead of endpoints mapped on it, because WebApplication places endpoint execution at the end of its pipeline. That assumes the stand-ins map ordinary endpoints and don't finish the request in terminal middleware of their own, which is probably so but still has to be checked by running the tests. If it turned out otherwise, the assertions that require one or two arrivals would fail loudly instead of passing silently.

The servers live as long as the class fixture, so the queues grow across tests. Each test therefore notes the count before it acts and looks only at what comes after, which works because xUnit runs the tests of one class one after another. I read the count after creating the client wherever the expectation is about the back office, so that starting the derived host can't be mistaken for the call under test. The first Tilda test counts before it fetches the listing, since that fetch is recorded too.

That first test now also requires exactly two arrivals for its two events. The existing comparison with Delivery and Common already catches a duplicate that the server lists, but not a repeated request that the server refuses or drops. I give the refused phone and the test call their own facts, because each makes a separate claim about the back office, and a failure in one should not hide the other. Their old status and text checks move along unchanged, and the first test's name loses the part about bad requests.

For the chat request I check that it is a POST under /v1/, that it carries the configured key as a bearer token, and that one of its messages is the question. These follow the public chat-completion format and the URL and key that StandIns supplies. I parse the JSON instead of searching the raw body, because Cyrillic text may be written there as escapes. I also look for the question among all messages and not at a fixed index, so a system prompt sent along with it would not break the test.

One employee asking one question can't show that answers and history stay with the right person. So a second chat test lets two employees ask different questions in turn. It expects two requests, expects the second not to carry the first employee's question, and expects each history row to hold its own question and author. I use different texts on purpose: whether repeating the same question has to reach the server again is a separate decision that these tests shouldn't make by accident.

I leave outages out. What the API should answer when a stand-in is stopped is not settled by anything in these tests, and guessing a status would pin down behaviour nobody has chosen. The opening comment, which says results are checked in responses and in database rows, has to mention the recorded requests as well, or it would no longer describe how these tests judge success.

@@ -4,16 +4,19 @@
  * the operating system. It then derives one API host from the shared ApiFactory with their URLs
  * and key set. That host is built on first use and reused by every test in the class. Tests that
  * need no outside service use the shared factory directly. Results are checked in the responses
- * and in rows read back through NHibernate.
+ * and in rows read back through NHibernate. Both stand-ins also record the requests that arrive, so
+ * a test can tell whether the API really called them, how often and with what.
  */
 extern alias backoffice;
 extern alias chat;
 
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,10 +42,15 @@
     /// </summary>
     private readonly WebApplication _backOffice = backoffice::BackOfficeServer.Create(["--urls", "http://127.0.0.1:0"]);
     private readonly WebApplication _chat = chat::ChatCompletionServer.Create(["--urls", "http://127.0.0.1:0", "--ApiKey", ChatKey]);
+    private readonly ConcurrentQueue<ReceivedRequest> _backOfficeRequests = new();
+    private readonly ConcurrentQueue<ReceivedRequest> _chatRequests = new();
     private WebApplicationFactory<Program> _api;
 
     public StandIns()
     {
+        // Middleware can only be added before a server starts.
+        RecordRequests(_backOffice, _backOfficeRequests);
+        RecordRequests(_chat, _chatRequests);
         // Both servers must be listening before Api reads their Urls, so the constructor blocks
         // until they have started.
         _backOffice.StartAsync().GetAwaiter().GetResult();
@@ -50,6 +58,34 @@
     }
 
     public string BackOfficeUrl => _backOffice.Urls.First();
+
+    /// <summary>
+    /// A request as it arrived at a stand-in, recorded before the stand-in answers it.
+    /// </summary>
+    public sealed record ReceivedRequest(string Method, string Path, string Authorization, string Body);
+
+    /// <summary>
+    /// Everything the back-office server has received so far, in order of arrival. The servers are
+    /// shared by the class, so a test notes the count first and looks only at what comes after it.
+    /// Requests a test makes to BackOfficeUrl itself are in here too.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> BackOfficeRequests => _backOfficeRequests.ToArray();
+
+    /// <summary>
+    /// The same for the chat-completion server.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> ChatRequests => _chatRequests.ToArray();
+
+    private static void RecordRequests(WebApplication server, ConcurrentQueue<ReceivedRequest> received) => server.Use(async (context, next) =>
+    {
+        var request = context.Request;
+        // The body is buffered and rewound, so that the server behind still reads all of it.
+        request.EnableBuffering();
+        using (var reader = new StreamReader(request.Body, leaveOpen: true))
+            received.Enqueue(new ReceivedRequest(request.Method, request.Path.Value, request.Headers.Authorization.ToString(), await reader.ReadToEndAsync()));
+        request.Body.Position = 0;
+        await next(context);
+    });
 
     /// <summary>
     /// Built on first use and cached in _api, so every test in the class talks to one host; the
@@ -125,9 +161,10 @@
     }
 
     [Fact]
-    public async Task TildaEventsReachTheBackOfficeOrGiveBadRequest()
+    public async Task TildaEventsReachTheBackOffice()
     {
         var client = standIns.CreateClient(api);
+        var before = standIns.BackOfficeRequests.Count;
         // A random seven-digit tail makes this run's phone, which is used below to pick its events
         // out of everything the back-office server has received.
         var phone = "+7 900 " + Random.Shared.Next(1000000, 9999999);
@@ -143,6 +180,8 @@
             ["name"] = "Иван", ["phone"] = phone, ["tranid"] = "1", ["comment"] = "Нужен автобус на 40 мест"
         }));
         Assert.Equal(HttpStatusCode.OK, common.StatusCode);
+        // One request per event. Counted before the listing below, which is recorded as well.
+        Assert.Equal(2, standIns.BackOfficeRequests.Count - before);
 
         using var backOffice = new HttpClient();
         // The back-office server lists the events it received; this run's events are matched by
@@ -157,13 +196,33 @@
         // The comment field is folded into additionalData as "key: value", while tranid is left
         // out.
         Assert.DoesNotContain("tranid", additional);
-
-        // the back office refuses a phone it can't call back; Tilda's own test call is answered without it
+    }
+
+    [Fact]
+    public async Task PhoneRefusedByTheBackOfficeGivesBadRequest()
+    {
+        var client = standIns.CreateClient(api);
+        var before = standIns.BackOfficeRequests.Count;
+
+        // the back office refuses a phone it can't call back
         var refused = await client.PostAsync("api/ExternalEvent/TildaEvent", new FormUrlEncodedContent(new Dictionary<string, string> { ["phone"] = "123" }));
+
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("123", await refused.Content.ReadAsStringAsync());
+        // The event was sent, so the refusal is the back office's own, and it was not sent again.
+        Assert.Single(standIns.BackOfficeRequests.Skip(before));
+    }
+
+    [Fact]
+    public async Task TildaTestCallIsAnsweredWithoutTheBackOffice()
+    {
+        var client = standIns.CreateClient(api);
+        var before = standIns.BackOfficeRequests.Count;
+
         var test = await client.PostAsync("api/ExternalEvent/CommonTildaEvent", new FormUrlEncodedContent(new Dictionary<string, string> { ["test"] = "test" }));
+
         Assert.Equal(HttpStatusCode.OK, test.StatusCode);
+        Assert.Empty(standIns.BackOfficeRequests.Skip(before));
     }
 
     [Fact]
@@ -172,13 +231,57 @@
         var employee = new Employee { Login = ApiFactory.Unique("chat-"), IsActive = true };
         api.Save(employee);
         var question = ApiFactory.Unique("Сколько мест в автобусе ");
+        var before = standIns.ChatRequests.Count;
 
         var answer = await ApiFactory.GetData(await standIns.CreateClient(api, employee.Login).PostAsJsonAsync("api/ChatGpt/message/content", new { name = question }));
 
         Assert.Equal(question, answer.GetString());
+        // The answer repeats the question, so only the recorded request shows that the chat server
+        // was asked at all.
+        var sent = Assert.Single(standIns.ChatRequests.Skip(before));
+        Assert.Equal(("POST", "Bearer " + StandIns.ChatKey), (sent.Method, sent.Authorization));
+        Assert.StartsWith("/v1/", sent.Path);
+        Assert.Contains(question, Messages(sent));
         using var session = api.Services.GetRequiredService<ISessionFactory>().OpenSession();
         var history = session.Query<ChatGptHistory>().Single(h => h.Request == question);
         Assert.Equal((question, employee.Id), (history.Result, history.CreatedBy.Id));
+    }
+
+    /// <summary>
+    /// The message texts of a chat-completion request, parsed because the raw JSON may hold
+    /// Cyrillic letters as escapes.
+    /// </summary>
+    private static List<string> Messages(StandIns.ReceivedRequest request) => JsonDocument.Parse(request.Body).RootElement
+        .GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("content").GetString()).ToList();
+
+    [Fact]
+    public async Task ChatGptQuestionsOfTwoEmployeesAreKeptApart()
+    {
+        var first = new Employee { Login = ApiFactory.Unique("chat-"), IsActive = true };
+        var second = new Employee { Login = ApiFactory.Unique("chat-"), IsActive = true };
+        api.Save(first, second);
+        var asked = new[] { (Employee: first, Question: ApiFactory.Unique("Есть ли багажник ")), (Employee: second, Question: ApiFactory.Unique("Есть ли кондиционер ")) };
+        var before = standIns.ChatRequests.Count;
+
+        foreach (var (employee, question) in asked)
+        {
+            var answer = await ApiFactory.GetData(await standIns.CreateClient(api, employee.Login).PostAsJsonAsync("api/ChatGpt/message/content", new { name = question }));
+            Assert.Equal(question, answer.GetString());
+        }
+
+        var sent = standIns.ChatRequests.Skip(before).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Contains(asked[0].Question, Messages(sent[0]));
+        Assert.Contains(asked[1].Question, Messages(sent[1]));
+        // The first employee's question is not sent along with the second one's.
+        Assert.DoesNotContain(asked[0].Question, Messages(sent[1]));
+
+        using var session = api.Services.GetRequiredService<ISessionFactory>().OpenSession();
+        foreach (var (employee, question) in asked)
+        {
+            var history = session.Query<ChatGptHistory>().Single(h => h.Request == question);
+            Assert.Equal((question, employee.Id), (history.Result, history.CreatedBy.Id));
+        }
     }
 
     [Fact]
